The write-groups command spells out its 16 ballast groups twice. One run copies each live flag into its stored counterpart. The other adds up the integer sent to the module, with every weight from 1 to 32768 typed by hand. Nothing ties the two together, so a slip in either would store one thing and send another. The selected module is also looked up again for every address part in the send. Please have each group stated once and the module fetched once, with sent values, stored flags and their order unchanged.

The class deals with 16 groups per ballast, and it deals with them in two places that know nothing of each other. AlignGroupData holds 16 assignments of the form GroupNDb takes GroupN. GetGroupValue holds 16 conditions, each testing one GroupN and adding a literal to groupValue. Both runs are the same list of groups, written out by hand in full.

The weights are the fragile part. They run 1, 2, 4 and so on up to 32768, and the rule behind them, that group N owns bit N-1, is never expressed in the code itself. A mistyped literal or a group tested twice would still compile. It would also do damage quietly, because the stored flags would be aligned correctly while the module received a different membership. No such slip exists today: I checked the 16 literals against the powers of two and they all match. The point is to make that kind of slip harder to introduce.

What I want is one row per group that carries both things the class needs to know: how to read the live flag, and how to copy it into the stored field. The row's position then supplies the bit. I add a small private nested type, GroupFlag, with two delegates, IsSet and Align, and a static array GroupFlags with 16 entries in group order. Each row names one group number only, so a mismatch within a row stands out when it is read.

GetGroupValue then becomes a loop over the array that adds 1 << i whenever IsSet returns true for the ballast. AlignGroupData becomes a loop that calls Align on each row. I keep the addition to groupValue as it is, since each position contributes a distinct bit and adding gives the same result as combining bits would. The call to CheckIfGroupsAreEdited stays after the loop, so it still runs once all 16 copies are done.

Two examples show that the arithmetic holds. A ballast with only Group1 and Group3 set gives 1 + 4 = 5 under the present conditions. In the new loop those groups sit at positions 0 and 2, so it adds 1 << 0 and 1 << 2, which is also 5. A ballast with only Group16 set gives 32768 today, and position 15 gives 1 << 15, again 32768. With nothing set both forms return 0, and with everything set both return 65535, well inside an int.

I considered reflection, building the names Group1 to Group16 and Group1Db to Group16Db from a counter. That would be shorter, but it trades compiler checking for strings, and renaming a property on the ballast view model would only fail at run time. The delegates keep every property reference visible to the compiler and to rename tools, and that is worth 16 explicit rows.

Another option is to leave AlignGroupData alone and have only GetGroupValue loop over an array of flags built for each ballast. That removes the literals but leaves two separate lists of groups, which is half of the problem. It would also allocate an array per ballast for no good reason. Exposing the groups as an indexed collection on the ballast view model would be the cleanest model, but that type lives elsewhere and its properties are probably bound in the views, so it is a much larger change than this repetition calls for.

Ordering matters more than it first seems. The stored fields are properties of a view model, so setting them probably raises change notifications. The array runs from group 1 to group 16, which means the copies happen in the same sequence as the present assignments, and the live flags are likewise read in the same sequence when the value is packed. A listener on the ballast sees the same series of events it sees now. The row's Align delegate performs the very assignment that stands there today, so I need no assumption about the exact type of the Db properties.

The send has a smaller form of the same repetition. CurrentSelectedModule is fetched from the view model four times, once each for SinHigh, SinMed and SinLow and once for the network address. I fetch it once into a local, after the rows have been processed, and take all four parts from that. This also guarantees that the address parts belong to one module, should the selection ever change between reads. If no module is selected, the send still fails with a null reference at the point where SinHigh is read, after the rows have been aligned, just as now.

The array is static because the rows hold no state; every delegate receives its ballast as an argument. It is built once for the type and shared by all instances. The parent view model creates the command with itself as the only argument and later calls DeregisterEvents, and neither of those is affected. Everything new is private, and Func and Action come from the System namespace, so no reference or import has to be added.

The comments need little work. The one over the copies says that each GroupNDb takes its live GroupN value, and that remains true of the loop. The bounds stated above the packing code, 0 to 65535, also remain true. I add a summary on the array saying that position determines the bit, since reordering the rows would now change what goes to the hardware, and one line in the header comment pointing to the table.

A test should pin down the mapping rather than the loop. For each of the 16 groups, set that flag alone on one present ballast, run the command, and check that the value sent is the matching power of two and that only the matching stored flag becomes true. The mixed case of Group1 with Group3 and the all-set case complete it. The command manager is reached through GetInstance, so capturing the sent dictionary probably needs some seam in that class, which I leave outside this change.

@@ -6,6 +6,7 @@
  * so the stored and current values agree. CanExecute needs a connected controller and master, no
  * discovery and a selected module. The constructor's PropertyChanged subscription re-raises
  * CanExecuteChanged, and DeregisterEvents removes it.
+ * GroupFlags lists the 16 groups once, in bit order, for both the packing and the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
         /// </summary>
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Reads one group flag of a ballast (IsSet) and copies it into its Db field (Align).
+        /// </summary>
+        private sealed class GroupFlag
+        {
+            public Func<InstallationDiscoveredBallastViewModel, bool> IsSet { get; set; }
+            public Action<InstallationDiscoveredBallastViewModel> Align { get; set; }
+        }
+
+        /// <summary>
+        /// All groups in bit order: the entry at position i is group i+1 and owns bit i of the
+        /// value sent to the module, so the order of the rows must not change.
+        /// </summary>
+        private static readonly GroupFlag[] GroupFlags =
+        {
+            new GroupFlag { IsSet = b => b.Group1, Align = b => b.Group1Db = b.Group1 },
+            new GroupFlag { IsSet = b => b.Group2, Align = b => b.Group2Db = b.Group2 },
+            new GroupFlag { IsSet = b => b.Group3, Align = b => b.Group3Db = b.Group3 },
+            new GroupFlag { IsSet = b => b.Group4, Align = b => b.Group4Db = b.Group4 },
+            new GroupFlag { IsSet = b => b.Group5, Align = b => b.Group5Db = b.Group5 },
+            new GroupFlag { IsSet = b => b.Group6, Align = b => b.Group6Db = b.Group6 },
+            new GroupFlag { IsSet = b => b.Group7, Align = b => b.Group7Db = b.Group7 },
+            new GroupFlag { IsSet = b => b.Group8, Align = b => b.Group8Db = b.Group8 },
+            new GroupFlag { IsSet = b => b.Group9, Align = b => b.Group9Db = b.Group9 },
+            new GroupFlag { IsSet = b => b.Group10, Align = b => b.Group10Db = b.Group10 },
+            new GroupFlag { IsSet = b => b.Group11, Align = b => b.Group11Db = b.Group11 },
+            new GroupFlag { IsSet = b => b.Group12, Align = b => b.Group12Db = b.Group12 },
+            new GroupFlag { IsSet = b => b.Group13, Align = b => b.Group13Db = b.Group13 },
+            new GroupFlag { IsSet = b => b.Group14, Align = b => b.Group14Db = b.Group14 },
+            new GroupFlag { IsSet = b => b.Group15, Align = b => b.Group15Db = b.Group15 },
+            new GroupFlag { IsSet = b => b.Group16, Align = b => b.Group16Db = b.Group16 }
+        };
 
         public event EventHandler CanExecuteChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
@@ -103,13 +137,15 @@
                 AlignGroupData(ballast);
             }
 
+            var selectedModule = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+
             // One request carries every present ballast; if no row is present the dictionary is
             // empty and the request is still sent.
             CommandManager.GetInstance()
-                .SendWriteGroupsTaskCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
+                .SendWriteGroupsTaskCmd(selectedModule.SinHigh,
+                    selectedModule.SinMed,
+                    selectedModule.SinLow,
+                    selectedModule.GetNetwork().NetworkAddress,
                     groupsValueDictionary);
         }
 
@@ -120,22 +156,8 @@
         {
             // Each GroupNDb field takes its live GroupN value, so after a write the stored and
             // current flags agree for all 16 groups.
-            ballast.Group1Db = ballast.Group1;
-            ballast.Group2Db = ballast.Group2;
-            ballast.Group3Db = ballast.Group3;
-            ballast.Group4Db = ballast.Group4;
-            ballast.Group5Db = ballast.Group5;
-            ballast.Group6Db = ballast.Group6;
-            ballast.Group7Db = ballast.Group7;
-            ballast.Group8Db = ballast.Group8;
-            ballast.Group9Db = ballast.Group9;
-            ballast.Group10Db = ballast.Group10;
-            ballast.Group11Db = ballast.Group11;
-            ballast.Group12Db = ballast.Group12;
-            ballast.Group13Db = ballast.Group13;
-            ballast.Group14Db = ballast.Group14;
-            ballast.Group15Db = ballast.Group15;
-            ballast.Group16Db = ballast.Group16;
+            foreach (var groupFlag in GroupFlags)
+                groupFlag.Align(ballast);
             
             // Called after all 16 copies so the edited check sees the aligned values.
             ballast.CheckIfGroupsAreEdited();
@@ -152,22 +174,10 @@
             // always lies in 0 to 65535 and fits in 16 bits.
             int groupValue = 0;
 
-            if (ballast.Group1) groupValue += 1;
-            if (ballast.Group2) groupValue += 2;
-            if (ballast.Group3) groupValue += 4;
-            if (ballast.Group4) groupValue += 8;
-            if (ballast.Group5) groupValue += 16;
-            if (ballast.Group6) groupValue += 32;
-            if (ballast.Group7) groupValue += 64;
-            if (ballast.Group8) groupValue += 128;
-            if (ballast.Group9) groupValue += 256;
-            if (ballast.Group10) groupValue += 512;
-            if (ballast.Group11) groupValue += 1024;
-            if (ballast.Group12) groupValue += 2048;
-            if (ballast.Group13) groupValue += 4096;
-            if (ballast.Group14) groupValue += 8192;
-            if (ballast.Group15) groupValue += 16384;
-            if (ballast.Group16) groupValue += 32768;
+            for (int i = 0; i < GroupFlags.Length; i++)
+            {
+                if (GroupFlags[i].IsSet(ballast)) groupValue += 1 << i;
+            }
             
             return groupValue;
         }
